The advanced page asks for a cfg file, but typing the path by hand is the only way to supply it. The text goes into the install options exactly as typed. Surrounding spaces or quotes, which are common when a path is pasted, end up in the --cfg value. A box holding only spaces still counts as a value. The page also never says when the path names no file, so a typo only shows up at install time.

Wanted:
- A way to pick the cfg file from a file dialog.
- A cleaned path stored for the installer.
- A message the page can show when the path does not name an existing file.

Today the CfgFilePath setter stores the raw text box value in its backing field and then copies it unchanged into InstallationOptions.cfgpath. The comment above it says the path is passed on unchanged as the --cfg value. The header comment says the command builder leaves off only values it finds empty. So a value like a quoted path with spaces around it is forwarded verbatim. A box containing only spaces is probably not treated as empty by the builder and would produce a --cfg pair whose value is blank. Sharename already gets a small normalisation (empty becomes null), but the cfg path, the one field that must point at a real file, gets none.

The view model also offers no way to choose the file. Its commands are Next, Back and Cancel. The user has to type or paste an absolute path, which is exactly how stray quotes and whitespace get in. I want three things together, since they all serve the same field.
- A browse command that opens a standard open-file dialog filtered to .cfg files.
- A normalisation step before the value reaches InstallationOptions.
- An error message property the view can bind to when the cleaned path does not name an existing file.

For normalisation I trim whitespace, strip surrounding double quotes, and trim again. If nothing is left, I return null, mirroring what Sharename does, so an empty or blank box sends no --cfg pair. Some examples:
- The value `  "C:\cfg\site.cfg"  ` currently becomes cfgpath with the quotes and spaces intact. It will become `C:\cfg\site.cfg`.
The value `" "` currently becomes a cfgpath with the quotes and three spaces intact. It will become null.
- An empty string currently becomes "". It will become null, which the builder treats the same way.

Crucially, I keep `_CfgFilePath = value` as the raw input. If I wrote the cleaned string back into the backing field and raised PropertyChanged, a two-way binding updating on every keystroke could strip a trailing space while the user is still typing. The view shows what was typed, and only the option gets the cleaned value. The Next button logic checks `string.IsNullOrEmpty(_AdvanceSettingVM.CfgFilePath)`, so it keeps reading the raw property and behaves exactly as before.

For validation I compute a message in a static helper.
- It returns null when the path is null.
- It reports disallowed characters when `Path.GetInvalidPathChars()` matches. That set includes the double quote, so a quote in the middle of the path is caught.
- It reports that the file could not be found when `File.Exists` is false.
- Otherwise it returns null.

The message lives in CfgFilePathError with a private setter. A companion HasCfgFilePathError bool makes a visibility binding easy, and both raise change notifications. I deliberately do not withhold an invalid path from InstallationOptions. Silently dropping --cfg for a path the user typed would be more surprising than letting the installer reject it. The message is there so the page can warn before Next is pressed. Blocking Next would need a change in the Next command, which is outside this class. The Next command listens for specific property names, and the new names are not among them, so adding notifications for them does not trigger extra CanExecute churn.

The browse command needs an ICommand. The project's existing commands are dedicated classes in the Commands folder, each built around a store or view model. Adding another file there for a one-line action seems heavier than needed. I add a small private nested DelegateCommand that wraps an Action, always reports CanExecute as true, and has an empty CanExecuteChanged accessor pair. It stays local to this view model, so nothing else starts depending on it.

The dialog itself is Microsoft.Win32.OpenFileDialog, which is part of WPF, and the file already relies on WPF through System.Windows.Input. I set a title, a filter of "Configuration files (*.cfg)|*.cfg|All files (*.*)|*.*", and CheckFileExists. If a valid path is already stored, I open the dialog in that file's directory. I only do this when CfgFilePathError is null, which guarantees the path exists and avoids handing Path.GetDirectoryName something with invalid characters. When ShowDialog returns true, I assign the chosen name through the CfgFilePath property, not the field. That way the normalisation, validation and change notification all run once, exactly as for typed input.

Edge cases:
- A null value from the binding maps to null everywhere, with no error.
- A relative name like `site.cfg` is checked against the process's current directory by File.Exists. That is also where the installer would resolve it, so the message stays honest.
- A path that exists as a directory rather than a file is not a file, so File.Exists reports it as not found, which is correct for a cfg file.

Two comments also need fixing. The header comment needs to mention the cleaning, the message and the browse command. The inline comment on CfgFilePath that says the value is passed unchanged is no longer true and must be replaced.

Tests should pin down the following.
- Quoted and padded input reaches InstallationOptions.cfgpath without the quotes or padding.
- Blank input yields null.
- The CfgFilePath getter still returns the raw text.
- CfgFilePathError is null for an empty box and for a temporary file that exists.
- The not-found message appears for a missing file, and the invalid-characters message appears for a path with an inner quote.
- Setting the path raises CfgFilePathError and HasCfgFilePathError notifications alongside CfgFilePath.

The dialog path itself is best left to a manual check. The assignment-through-property behaviour is already covered by the setter tests.

@@ -2,13 +2,17 @@
  * Mirrors the advanced page's fields into the shared static InstallationOptions, where the install
  * page's command builder later reads them. Each setter first keeps its own backing field for the
  * binding, then writes the option and raises the change notification. Values the builder finds
- * empty are left off the install command line. The Next and Back commands get the navigation
- * store, and Next also gets this instance.
+ * empty are left off the install command line. The cfg file path is cleaned of surrounding
+ * whitespace and quotes before it is stored, and a message is exposed when it names no existing
+ * file; the browse command lets the user pick the file instead of typing it. The Next and Back
+ * commands get the navigation store, and Next also gets this instance.
  */
+using Microsoft.Win32;
 using SUPDInstaller.Commands;
 using SUPDInstaller.Models;
 using SUPDInstaller.Stores;
 using System;
+using System.IO;
 using System.Windows.Input;
 
 namespace SUPDInstaller.ViewModels
@@ -21,6 +25,7 @@
         public ICommand NextCommand { get; }
         public ICommand BackCommand { get; }
         public ICommand CancelCommand { get; }
+        public ICommand BrowseCfgCommand { get; }
 
         /// <summary>
         /// The names come in enum declaration order, and the setter below casts the selected index
@@ -76,9 +81,34 @@
         public string CfgFilePath
         {
             get => _CfgFilePath;
-            // The path is passed on unchanged as the --cfg value.
-            set { _CfgFilePath = value; InstallationOptions.cfgpath = value; OnPropertyChanged(nameof(CfgFilePath)); }
+            set
+            {
+                _CfgFilePath = value;
+                // Surrounding whitespace and quotes, as left by a pasted path, are dropped before the
+                // path becomes the --cfg value; an empty box is stored as null so no --cfg pair is sent.
+                string path = NormalizeCfgPath(value);
+                InstallationOptions.cfgpath = path;
+                CfgFilePathError = ValidateCfgPath(path);
+                OnPropertyChanged(nameof(CfgFilePath));
+            }
         }
+
+        private string _CfgFilePathError;
+        /// <summary>
+        /// Message for the view when the cfg path names no usable file; null when the box is empty or the file exists.
+        /// </summary>
+        public string CfgFilePathError
+        {
+            get => _CfgFilePathError;
+            private set
+            {
+                _CfgFilePathError = value;
+                OnPropertyChanged(nameof(CfgFilePathError));
+                OnPropertyChanged(nameof(HasCfgFilePathError));
+            }
+        }
+
+        public bool HasCfgFilePathError => CfgFilePathError != null;
 
         public AdvanceSettingsViewModel(NavigationStore navigationStore)
         {
@@ -86,6 +116,50 @@
             NextCommand = new AdvanceSettingsNextbutton(this, navigationStore);
             BackCommand = new AdvanceSettingBackCommand(navigationStore);
             CancelCommand = new CancelCommand();
+            BrowseCfgCommand = new DelegateCommand(BrowseCfgFile);
+        }
+
+        private static string NormalizeCfgPath(string value)
+        {
+            if (value == null)
+                return null;
+            string path = value.Trim().Trim('"').Trim();
+            return path.Length == 0 ? null : path;
+        }
+
+        private static string ValidateCfgPath(string path)
+        {
+            if (path == null)
+                return null;
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The cfg file path contains characters that are not allowed.";
+            if (!File.Exists(path))
+                return "The cfg file could not be found.";
+            return null;
+        }
+
+        private void BrowseCfgFile()
+        {
+            var dialog = new OpenFileDialog
+            {
+                Title = "Select cfg file",
+                Filter = "Configuration files (*.cfg)|*.cfg|All files (*.*)|*.*",
+                CheckFileExists = true
+            };
+            string current = InstallationOptions.cfgpath;
+            if (current != null && CfgFilePathError == null)
+                dialog.InitialDirectory = Path.GetDirectoryName(current);
+            if (dialog.ShowDialog() == true)
+                CfgFilePath = dialog.FileName;
+        }
+
+        private sealed class DelegateCommand : ICommand
+        {
+            private readonly Action _execute;
+            public DelegateCommand(Action execute) { _execute = execute; }
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+            public bool CanExecute(object parameter) => true;
+            public void Execute(object parameter) => _execute();
         }
     }
 }
